The combo multiplier is displayed from the very first catch, so a lone catch already flashes "x1". Designers need a per-scene way to choose how long a streak must be before the multiplier appears, with scenes that leave it alone behaving as today.

IncreaseCombo raises currentCombo and then tests whether it is above 0. Counting starts from zero, so that test can never fail at this point, as its own comment admits. PoroCollisionBehavior passes true for showMultiplier on a catch, and the display builds its text as "x" plus currentCombo, so a single catch is announced as "x1". Nothing between the increment and the display lets a designer say that a streak of one or two is not worth announcing.

The check is already where such a rule belongs, so I give it a real threshold: a public integer, minComboToShow, next to the other tunable fields. Having callers pass showMultiplier as false for short streaks would be worse, because each of them would need to know the streak length. The default of 1 keeps current behaviour, and components already placed in scenes should pick it up from the field initializer.

ResetCombo needs the same rule. It enters its counter animation branch when currentCombo is at least 1 and showForSingle is off, and that branch deals with a comboScale that is not enabled yet. If only IncreaseCombo changed, a streak kept silent while it grew could still pop up as it ended. Both places therefore ask one helper, IsComboDisplayable. It treats settings below 1 as 1, since a setting of 0 would otherwise let a reset with no streak at all enter the animation branch.

With the threshold at 3, a second catch gives currentCombo 2: today 2 > 0 passes and the multiplier restarts, whereas now 2 >= 3 fails and it stays quiet. Ending that streak also skips the counter animation. A third catch gives 3 and the multiplier shows as "x3". With the default, a first catch still passes as 1 >= 1. A test should pin down those values, a threshold of 0 with an empty streak, and that gold still accumulates while the multiplier is held back.

@@ -11,6 +11,8 @@
 
     public int currentCombo;
     public float timeToEndCombo;
+    // smallest streak for which the multiplier is displayed. Values below 1 behave like 1.
+    public int minComboToShow = 1;
     public int accumulatedScore;
     public int accumulatedGold;
 
@@ -44,9 +46,8 @@
         currentCombo++;
         accumulatedGold+= gold;
 
-        // This check always passes right after the increment, so the display restarts whenever
-        // showMultiplier is true.
-        if (currentCombo > 0)
+        // Streaks shorter than minComboToShow are counted, but not displayed yet.
+        if (IsComboDisplayable())
         {
             // show the multiplier fade-in/fadeout if requested
             if (showMultiplier)
@@ -57,11 +58,20 @@
         }
     }
 
+    /*
+     * returns true if the current streak is long enough for the multiplier to be displayed
+     * */
+    private bool IsComboDisplayable()
+    {
+        return currentCombo >= Mathf.Max(1, minComboToShow);
+    }
+
     public void ResetCombo(bool hit, bool showForSingle = false)
     {
         // With showForSingle set, the combo counter animation is skipped, but the points popup is
         // still shown for a single catch.
-        if (currentCombo >= 1 && !showForSingle)
+        // A streak too short for the multiplier to be displayed skips the animation as well.
+        if (IsComboDisplayable() && !showForSingle)
         {
             if (!comboScale.enabled)
             {
